The waiting room buff dialog has two reward slots, but the special effect list can hold more than two buffs. Anything after the second real entry is silently dropped, so a player with three active effects never learns about the third. When there are more buffs than slots, the dialog should take turns showing them, a slot-sized group every three seconds, returning to the first group after the last. A slot with nothing to show in a group stays hidden. Each refresh starts again from the first group, and with two buffs or fewer the dialog should look exactly as it does now.

RefreshUI takes the special effect list from the controller and walks it with a single index that keeps advancing across the slots. Each slot takes the next non-null entry, and a slot that reaches the end of the list without finding one gets null and is hidden. That handles gaps and short lists well. It does nothing about long lists: once the last slot has its entry, the loop over displayers ends and whatever remains after the index is never looked at.

The slots are fixed at two, awardOne and awardTwo, so the limit is two visible buffs. With the list [A, B, C], slot 0 takes A, slot 1 takes B, and C is ignored with no sign that it exists. With [null, A, null, B, C] the result is the same, A and B, because only the nulls are skipped. For a dialog whose job is to tell the player which effects apply, dropping one silently is the worst way to run out of room.

I considered a third slot or a small "more" counter. Both need new child objects in the dialog's prefab, and a third slot only moves the limit. Taking turns in the existing slots needs nothing from the layout and works for any list length. I also prefer a timer to a public method for moving on: the controller already holds this dialog and calls RefreshUI on it, and with a timer that call is all it ever has to make.

The walk that skips nulls while filling slots fits paging poorly, because the start of the second group depends on how many nulls came before it. So I split the work in two. RefreshUI first collects the non-null entries into activeBuffs, in list order, and a separate _ShowPage fills slot i from position firstShown + i, or passes null when that position is past the end. Paging then becomes simple arithmetic on firstShown, and the code that follows the choice of val can stay as it is.

Keeping a copy of the entries also matters for the timer. The controller probably changes its list as effects come and go, and a callback reading that list directly could land on shifted positions halfway through a cycle. With the copy, what rotates is what the last refresh saw, and the next RefreshUI brings it up to date. The entries themselves are still the same objects; only the list is copied.

For [A, B, C], the first page is A and B, just as today. After three seconds _ShowNextPage raises firstShown from 0 to 2, so slot 0 gets C and slot 1 looks at position 3, finds nothing and is hidden. Three seconds later firstShown becomes 4, which is not below the count of 3, so it wraps to 0 and A and B return. For [null, A, null], activeBuffs holds only A, slot 0 shows it, slot 1 is hidden, and no timer starts because one entry does not exceed two slots.

I step by a whole set of slots instead of sliding by one entry. Sliding would show A and B, then B and C, which keeps both slots full but makes B look as if it had moved or been granted twice. Whole groups leave a gap on an odd last page, and hiding an unused slot is already how this dialog treats one.

Refreshing repeatedly must not stack timers, so RefreshUI cancels any pending _ShowNextPage before it draws and schedules again only if the new list still needs it. That also covers a list shrinking from three entries to two: the rotation stops and the first page stays. Resetting firstShown on every refresh means callers always get the first entries straight after the call, as they do now. The cost is that refreshes arriving more often than every three seconds would keep later pages from appearing; I expect refreshes to follow changes in the effects, but that is worth checking in the controller. InvokeRepeating follows scaled game time, so a paused game pauses the rotation too, which seems acceptable here.

A test should pin down the first page for lists of zero, one and two entries and for lists with nulls in between, since those must not change. It should then check the three-entry cycle through the wrap, an exact multiple such as four entries, where no page is partly empty, and a refresh in the middle of a cycle, which must return to the first page with a single timer running. The header comment describes what RefreshUI does with the slots, so it gains the rotation as well.

@@ -2,7 +2,8 @@
  * Fills the two reward slots of a buff dialog from the non-null entries of the waiting room
  * controller's special effect list. Post-init builds one view per slot from named child objects
  * and then registers with the controller. RefreshUI maps the entries to the slots in order and
- * hides any slot left without one.
+ * hides any slot left without one. When there are more entries than slots, the slots rotate
+ * through all of them, one page at a time, until the next refresh.
  */
 using UnityEngine;
 using Data;
@@ -15,6 +16,12 @@
     /// is missing.
     /// </summary>
     private System.Collections.Generic.List<ItemCardView> displayers = new System.Collections.Generic.List<ItemCardView>();
+    /// <summary>Seconds each page stays up when there are more buffs than slots.</summary>
+    private const float PageSeconds = 3f;
+    /// <summary>Non-null entries seen by the last refresh, in list order.</summary>
+    private System.Collections.Generic.List<BuffItem> activeBuffs = new System.Collections.Generic.List<BuffItem>();
+    /// <summary>Index in activeBuffs of the entry for the first slot.</summary>
+    private int firstShown = 0;
     protected override void OnPostInit()
     {
         Transform t0 = transform.Find("subdialog_buff/awardOne");
@@ -32,22 +39,33 @@
     {
         System.Collections.Generic.List<BuffItem> lst = controller.GetSpecEffectList();
 
-        // idx keeps advancing across slots, so each slot takes the next non-null entry. For
-        // example, the list [null, A, null] gives slot 0 A, and slot 1 finds only null before the
-        // list ends, so it is hidden.
-        int idx = 0;
+        // Copy the non-null entries, so later pages do not depend on the controller's list staying
+        // unchanged. For example, [null, A, null, B, C] is kept as [A, B, C].
+        activeBuffs.Clear();
+        for(int i = 0; i < lst.Count; ++i)
+        {
+            if(lst[i] != null)
+                activeBuffs.Add(lst[i]);
+        }
+
+        // Every refresh starts again at the first page and replaces any running timer.
+        firstShown = 0;
+        CancelInvoke("_ShowNextPage");
+        _ShowPage();
+        if(activeBuffs.Count > displayers.Count)
+            InvokeRepeating("_ShowNextPage", PageSeconds, PageSeconds);
+    }
+
+    /// <summary>
+    /// Fills the slots in order from activeBuffs, starting at firstShown; a slot past the end of
+    /// the list is hidden.
+    /// </summary>
+    private void _ShowPage()
+    {
         for(int i = 0; i < displayers.Count; ++i)
         {
-            // Reset for every slot, so a slot that finds only nulls or an exhausted list ends with
-            // null and is hidden.
-            BuffItem val = null;
-            while(idx < lst.Count)
-            {
-                BuffItem spEff = lst[idx++];
-                val = spEff;
-                if(spEff != null)
-                    break;
-            }
+            int idx = firstShown + i;
+            BuffItem val = idx < activeBuffs.Count ? activeBuffs[idx] : null;
             ItemCardView disp = displayers[i];
             if(val != null)
             {
@@ -59,6 +77,17 @@
                 NGUITools.SetActive(disp.Container, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Timer callback, invoked by name: moves on by one page and wraps after the last one.
+    /// </summary>
+    private void _ShowNextPage()
+    {
+        firstShown += displayers.Count;
+        if(firstShown >= activeBuffs.Count)
+            firstShown = 0;
+        _ShowPage();
     }
 
     /// <summary>
